Enums nested inside other types are only half supported. When the custom text is registered by a class further out than the immediate parent, or by an extensions helper class placed beside the enum inside its parent, converting a value to a string can silently give the plain constant name, depending on what has run before. Failed name lookups also print nested enums with a plus sign. Nested enums should get their registered text reliably, and the error should use Java's dotted name.

A custom toString only exists once some static initializer has registered it, so `ToString` has to run the initializers that might do that before it consults the registrations. For a nested enum it runs one such class, `type.DeclaringType`, and then looks for a `type.Name + "Extensions"` type directly in the namespace. Two reasonable homes for a registration are therefore missed: a class further out than the immediate parent, and an extensions class that is itself nested beside the enum. Initializing an inner class in .NET does not initialize the one around it, so nothing else fills the gap.

The failure is quiet. With no registration found, the method falls through to `e.ToString()` and returns the constant name. Take an enum `Kind` inside `Inner` inside `Outer`, where `Outer` registers "kind-a" for the value `A`. Under the present lines the result is "A" if nothing has touched `Outer` yet, and "kind-a" if something has. With the whole chain initialized it is "kind-a" both times. This matters because callers lower-case the returned text and use it as a key to find setup entities, where a different string would probably just fail to match.

I walk up through `DeclaringType` until it is null, and at each level run the enclosing class and then any nested type with the expected extensions name. Asking authors to register from the immediate parent would also work, but it leaves a rule that nobody is warned about when they break it. Looking up the helper with `GetNestedType` needs both public and non-public binding flags, since a helper like this is often private or internal and the default search returns public types only.

Order needs some thought, because a later registration for the same type replaces an earlier one. I go outermost first, so when none of the classes has run yet, the one closest to the enum registers after those around it. The namespace-level lookup still comes after all of this, as it does now. If an inner class was already initialized by other code and an outer one registers for the same enum, the outer one would take over; two registrations for one enum seem unlikely enough that I accept this.

The one new side effect is that outer static initializers can now run earlier than they otherwise would, and an exception in one of them would surface from the string conversion. That is already the case for the immediate parent, so I don't treat it differently. An enum declared directly in a namespace has a null `DeclaringType`, so the walk ends at once and its path is the same as before.

`ValueOf` has the same blind spot in its message: `FullName` separates nested types with a plus sign. Asking `Kind` for "B" when there is no such constant ends in `Outer+Inner+Kind.B` today; replacing the plus signs gives `Outer.Inner.Kind.B`, as Java writes it. The exception type and the matching stay put. A test should cover a registration in the outermost class, one in a private nested helper, a nested enum with no registration returning its constant name, and the dotted message. Each registration case needs its own enum, because a static initializer runs only once per process.

@@ -20,10 +20,9 @@
     /// <summary>Java enum default toString (the constant name) or the registered one.</summary>
     public static string ToString(Enum e) {
         var type = e.GetType();
-        // An enum nested in a class may rely on that class's static constructor to register its
-        // toString.
-        if (type.DeclaringType != null)//make sure the declaring type has run its static initializer
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.DeclaringType.TypeHandle);
+        // A nested enum may rely on the static constructor of any class around it, or of an
+        // <Enum>Extensions class nested in one of them, to register its toString.
+        RunEnclosingInitializers(type.DeclaringType, type.Name + "Extensions");
         // Looks for a sibling type named <Enum>Extensions in the same namespace and assembly.
         var holder = type.Assembly.GetType((type.Namespace == null ? "" : type.Namespace + ".") + type.Name + "Extensions", false);
         if (holder != null)//the extension class may register a toString from its static initializer
@@ -33,6 +32,24 @@
             ToStrings.TryGetValue(type, out f);
         // Without a registration this is the constant name, the same as Name.
         return f != null ? f(e) : e.ToString();
+    }
+
+    /// <summary>
+    /// Runs the static initializers of <paramref name="enclosing"/> and of all classes around it,
+    /// outermost first, each followed by its nested type called <paramref name="holderName"/>, if
+    /// it has one. Does nothing for null, the declaring type of an enum that is not nested.
+    /// </summary>
+    private static void RunEnclosingInitializers(Type enclosing, string holderName) {
+        if (enclosing == null)
+            return;
+        // Running a nested class's initializer does not run that of the class around it.
+        RunEnclosingInitializers(enclosing.DeclaringType, holderName);
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(enclosing.TypeHandle);
+        // The helper class may well be private or internal.
+        var holder = enclosing.GetNestedType(holderName,
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if (holder != null)
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(holder.TypeHandle);
     }
 
     /// <summary>Java <c>Enum.name()</c></summary>
@@ -46,7 +63,9 @@
         foreach (var n in Enum.GetNames(typeof(T)))
             if (n == name)
                 return (T)Enum.Parse(typeof(T), n);
-        throw new ArgumentException("No enum constant " + typeof(T).FullName + "." + name);
+        // FullName separates nested types with '+', Java's message uses dots throughout.
+        var typeName = typeof(T).FullName.Replace('+', '.');
+        throw new ArgumentException("No enum constant " + typeName + "." + name);
     }
 }
 
